The session and document tests mostly check that things disappear: variables are gone after a cancel or undo, wrappers are detached after a close or a session end. They work on a document expected to end up empty, or on the only open document. Code that wipes every variable, or detaches every wrapper, would pass them just as well as correct code. The tests should also prove what has to survive: earlier change blocks, other open documents, and documents still open after a nested session exit. Restored variables should be checked by value, not only by name. No existing check may be lost.

The change-block test asserts absence at the points that matter. After the cancelled block it expects GetVariables to be empty, and after undoing the block that makes b it expects the same thing again. Both are correct expectations, but an empty result is also what a far too greedy implementation gives. The test cannot tell restoring the earlier state from clearing the document, because in its setup the two look identical.

A concrete case makes this plain. Suppose CancelChanges drops every variable in the document instead of those of the open block. In the present test the block named cancelled creates a with 1.0, the cancel removes it, and the empty check passes. If the document first holds a and b with value 1 from a finished block, and the cancelled block then creates c, the right answer is a=1 and b=1. The greedy version gives nothing and fails.

Undo has the same gap with one more dimension, the step size. There is one block to undo, so an undo that steps over two blocks, or all of them, is indistinguishable from one that steps over a single block. I want three finished blocks, with the middle one making two variables. Then the first undo must leave a=1, b=2 and c=2, the second must leave only a=1, and two redos must climb back through the same states to d=3. The two-variable block also shows that a step is a whole block and not one variable.

Redo is checked by name only, and the comment there says so. A redo that brings b back with 0 instead of 2 passes today, since the name is still b. Comparing the single string b=2 catches it, and it still demands exactly one variable with that name, so nothing the old check guaranteed is given up. I leave wrapper identity open after redo, as the present comment does, because the lines do not promise that the old wrapper comes back.

The same test ends the kept block with EndChanges and ignores the result. If that call failed, the undo that follows would be judged on a block that was never accepted. I assert Success there. The value already exists and is the natural answer for an ordinary block that creates one variable, so this only makes a silent precondition explicit.

Detaching on close has the matching weakness. The Objects test closes doc and checks that v and doc are disposed, with no other document in play. A Close that detaches every wrapper in the session passes. I add a second document before the close, holding its own variable x with value 4, and afterwards require that this document and its variable are still attached and that the value still reads 4. Using the same name x on purpose also exposes a lookup that confuses objects of different documents by name.

At the same place it makes sense to look at Application.Documents. After the close it should no longer contain the closed document and should still contain the other one. I then close the second document and check that its variable is detached at that moment, so the earlier check that it stayed attached cannot pass simply because it is never detached at all.

The session end test has one open document and checks that it is detached. There the worry runs the other way: code that detaches only the first or the latest document would pass. Two open documents settle it, and both must be disposed and must throw on FileName. I also assert that the two wrappers are different objects, since otherwise the second document would add nothing.

The opposite session case needs its own test. The header says that these tests exist to check the session count, and a counted session means that an inner exit must not disturb open documents. So I start the session twice, create a document, exit once, and require that the document is not disposed, is still among the open documents and can still be queried for its variables. Then the last exit must detach it. A cleanup that runs on every exit instead of the last one fails at the first of these checks.

I considered reworking the existing cancel and undo test so that it starts with content. That would turn its empty checks into something else, and those checks do pin a real case: a document that returns to nothing. I prefer to keep them and put the surviving-content cases beside them as separate tests. A failure then names the behaviour that broke. A short comment at the cancelled block says that it shows removal only, so a later reader does not take it for the whole story.

The new cases compare whole lists of variables several times, so they need one way to read a document. The saved-document test already builds strings of name and value for width=120 and height=80. I move that expression into a helper and let the reopen check use it with the same expected array, so count, names, values and order are compared exactly as before. The remark about how 120.0 prints goes with the expression it explains. Whole numbers keep the text free of any decimal separator, so the comparison does not depend on the culture of the machine.

Setting up finished blocks is the other repeated step. A second helper opens a block, creates the given names with one shared value, and asserts that the block ends with Success. Sharing a value per block is deliberate: in the undo test a 2 in the output means the second block, so a failing comparison shows at once which block went missing or stayed behind. Both helpers are private to DocumentTests. SessionTest is the base of many other test classes, such as the model and settings tests, and nothing here calls for changing what they inherit.

There are limits I keep on purpose. I do not assert that wrappers of untouched variables stay the same objects across a cancel or an undo. That is probably so, but it depends on how the native side restores its state, and the present lines make no such claim. I also do not undo past the first block, since what should happen there is not stated anywhere near these tests. In the cancel case I finish by creating c again in a new block with value 3, which shows that the cancelled name is free and that the document still accepts changes.

What remains is the header comment, which sums up what each class covers. It should mention the effect of nested and last exits on open documents, and say that restoring and closing are now also tried next to content that must survive. That last point is the idea behind these cases, and stating it once at the top should help whoever adds the next one avoid another check that only proves something is gone.

@@ -3,8 +3,10 @@
  * SessionTest gives each test class that derives from it its own session: xUnit builds a new
  * instance per test and calls Dispose after it, so every test starts and ends one. SessionTests
  * does not derive from it, because it drives InitSession and ExitSession itself to check the
- * session count. DocumentTests covers saving and reopening, a missing file, change blocks with
- * cancel, undo and redo, and the detaching of wrappers when a document closes.
+ * session count and what a nested or a last exit does to open documents. DocumentTests covers
+ * saving and reopening, a missing file, change blocks with cancel, undo and redo, and the
+ * detaching of wrappers when a document closes. Blocks are also cancelled and undone over earlier
+ * content, and a document is closed next to an open one, so that wiping too much fails as well.
  */
 using System;
 using System.IO;
@@ -58,21 +60,63 @@
             Assert.False(SelroLia.Application.IsSessionInitialized);
         }
 
-        // A document still open when the session ends is detached from it.
+        // A nested exit only lowers the count; an open document stays attached until the last one.
+        [Fact]
+        public void NestedExit_KeepsDocumentsAttached()
+        {
+            Assert.True(SelroLia.Application.InitSession(new ApplicationSessionSetup()));
+            Assert.True(SelroLia.Application.InitSession(new ApplicationSessionSetup()));
+            Document doc = SelroLia.Application.NewDocument(false, false);
+
+            SelroLia.Application.ExitSession();
+            Assert.False(doc.IsDisposed);
+            Assert.Contains(doc, SelroLia.Application.Documents);
+            Assert.Empty(doc.GetVariables());
+
+            SelroLia.Application.ExitSession();
+            Assert.True(doc.IsDisposed);
+        }
+
+        // Every document still open when the session ends is detached from it.
         [Fact]
         public void SessionEnd_DetachesOpenDocuments()
         {
             Assert.True(SelroLia.Application.InitSession(new ApplicationSessionSetup()));
             Document doc = SelroLia.Application.NewDocument(false, false);
-            // The session ends while doc is still open and was never closed.
+            Document other = SelroLia.Application.NewDocument(false, false);
+            Assert.NotSame(doc, other);
+            // The session ends while both are still open and were never closed.
             SelroLia.Application.ExitSession();
             Assert.True(doc.IsDisposed);
+            Assert.True(other.IsDisposed);
+            Assert.Throws<ObjectDisposedException>(() => other.FileName);
             Assert.Throws<ObjectDisposedException>(() => doc.FileName);
         }
     }
 
     public class DocumentTests : SessionTest
     {
+        /// <summary>
+        /// The variables as "name=value" in the order the document gives them, so one comparison
+        /// covers count, names, values and order. A double such as 120.0 prints as "120".
+        /// </summary>
+        private static string[] Values(Document doc)
+        {
+            return doc.GetVariables().Select(v => v.Name + "=" + v.RealValue).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the named variables in one change block. They share one value, so the value
+        /// tells which block a variable came from.
+        /// </summary>
+        private static void AddVariables(Document doc, double value, params string[] names)
+        {
+            doc.BeginChanges("add");
+            foreach (string name in names)
+                doc.CreateRealVariable(name, value);
+            Assert.Equal(ChangesResult.Success, doc.EndChanges());
+        }
+
         // A saved document opens again with its variables; one wrapper per native document.
         [Fact]
         public void SavedDocument_OpensAgainWithItsVariables()
@@ -98,10 +142,8 @@
             // FileName reports the full path, so it is compared with Path.GetFullPath rather than
             // with the raw temp path.
             Assert.Equal(Path.GetFullPath(file), opened.FileName);
-            // The variables come back in creation order, and a double such as 120.0 prints as
-            // "120".
-            Assert.Equal(new[] { "width=120", "height=80" },
-                opened.GetVariables().Select(v => v.Name + "=" + v.RealValue).ToArray());
+            // The variables come back in creation order.
+            Assert.Equal(new[] { "width=120", "height=80" }, Values(opened));
             Assert.Single(opened.GetPages());
             opened.Close();
             File.Delete(file);
@@ -126,6 +168,8 @@
             // With no block open, EndChanges returns UndefinedError instead of throwing.
             Assert.Equal(ChangesResult.UndefinedError, doc.EndChanges());
 
+            // Nothing is in the document yet, so this block shows removal only; what a cancel must
+            // leave alone is in Cancel_KeepsEarlierBlocks.
             doc.BeginChanges("cancelled");
             doc.CreateRealVariable("a", 1.0);
             Assert.True(doc.IsChanging());
@@ -135,20 +179,57 @@
 
             doc.BeginChanges("kept");
             Variable b = doc.CreateRealVariable("b", 2.0);
-            doc.EndChanges();
+            Assert.Equal(ChangesResult.Success, doc.EndChanges());
             // Undo removes b from the document and also detaches its wrapper, which is what the
             // next check shows.
             doc.UndoChanges();
             Assert.Empty(doc.GetVariables());
             Assert.Throws<ObjectDisposedException>(() => b.Name);
             doc.RedoChanges();
-            // Redo brings back a variable named b; the check goes by name only, not by wrapper
-            // identity.
-            Assert.Equal("b", doc.GetVariables().Single().Name);
-            doc.Close();
-        }
-
-        // One typed wrapper per native object; a wrapper of a closed document is detached.
+            // Redo brings back b with its value; the check does not go by wrapper identity.
+            Assert.Equal(new[] { "b=2" }, Values(doc));
+            doc.Close();
+        }
+
+        // Cancel drops the open block only; what earlier blocks made stays.
+        [Fact]
+        public void Cancel_KeepsEarlierBlocks()
+        {
+            Document doc = SelroLia.Application.NewDocument(false, false);
+            AddVariables(doc, 1.0, "a", "b");
+
+            doc.BeginChanges("cancelled");
+            doc.CreateRealVariable("c", 2.0);
+            doc.CancelChanges();
+            Assert.Equal(new[] { "a=1", "b=1" }, Values(doc));
+
+            // The cancelled name is free again for a later block.
+            AddVariables(doc, 3.0, "c");
+            Assert.Equal(new[] { "a=1", "b=1", "c=3" }, Values(doc));
+            doc.Close();
+        }
+
+        // Each undo and each redo steps over one whole block, however many variables it made.
+        [Fact]
+        public void UndoRedo_StepOneBlockAtATime()
+        {
+            Document doc = SelroLia.Application.NewDocument(false, false);
+            AddVariables(doc, 1.0, "a");
+            AddVariables(doc, 2.0, "b", "c");
+            AddVariables(doc, 3.0, "d");
+
+            doc.UndoChanges();
+            Assert.Equal(new[] { "a=1", "b=2", "c=2" }, Values(doc));
+            doc.UndoChanges();
+            Assert.Equal(new[] { "a=1" }, Values(doc));
+            doc.RedoChanges();
+            Assert.Equal(new[] { "a=1", "b=2", "c=2" }, Values(doc));
+            doc.RedoChanges();
+            Assert.Equal(new[] { "a=1", "b=2", "c=2", "d=3" }, Values(doc));
+            doc.Close();
+        }
+
+        // One typed wrapper per native object; closing detaches those of the closed document only.
         [Fact]
         public void Objects_OneWrapperEach_DetachedAfterClose()
         {
@@ -165,12 +246,27 @@
             Page page = doc.GetPages().Single();
             Assert.NotEqual(page.ObjectId, v.ObjectId);
 
+            // A second document with a variable of the same name stays open over the close.
+            Document other = SelroLia.Application.NewDocument(false, false);
+            AddVariables(other, 4.0, "x");
+            Variable kept = other.GetVariables().Single();
+            Assert.Same(other, kept.Document);
+
             doc.Close();
             // Closing the document detaches the wrappers of its objects as well as the document's
             // own wrapper.
             Assert.True(v.IsDisposed);
             Assert.Throws<ObjectDisposedException>(() => v.RealValue);
             Assert.Throws<ObjectDisposedException>(() => doc.FileName);
+            Assert.DoesNotContain(doc, SelroLia.Application.Documents);
+
+            // The other document and its wrapper are untouched until it closes itself.
+            Assert.Contains(other, SelroLia.Application.Documents);
+            Assert.False(other.IsDisposed);
+            Assert.False(kept.IsDisposed);
+            Assert.Equal(4.0, kept.RealValue);
+            other.Close();
+            Assert.True(kept.IsDisposed);
         }
     }
 }
